The test world always has exactly two belts. Any test that needs a single belt, or three or more belts watched side by side, cannot get one. The two-belt shape is written out by hand in the pool sizes, the entity pool and the monitor-to-entity offset. I want the number of belts to be something a test can choose when it builds the world. It should still default to two, so that existing tests and the example program behave exactly as they do now. A world with no belts should be refused. Opening the window on a monitor the world does not have should also fail clearly, instead of failing somewhere inside the window.

Today the constructor builds a `CargoTraffic` whose `monitorPool`, `beltPool` and `pathPool` are all arrays of length 3, with `monitorCursor` and `beltCursor` set to 3. It also builds an `entityPool` of length 5. The loop runs `i` from 1 to 2. Each pass sets up belt entity `i`, monitor entity `i + 2`, belt `i` on path `i`, and monitor `i` pointing at entity `i + 2` and belt `i`. Slot 0 of every pool stays empty, as the game's pools do. The count of two therefore appears in ten places. Five of them hold 3 because the count is two plus the empty slot. The entity pool holds 5 because it is two belts, two monitor entities and the empty slot. The offset `+ 2` exists because the monitor entities sit after the belt entities.

These literals are tied to each other. If a test wanted three belts, it would have to change all of them together. Nothing in the class says so, except the doc comment, which describes two belts and a monitor on entity `i + 2`.

I want the number of belts as a constructor parameter, `belts`, defaulting to 2, and stored in a readonly field next to `stack`. Everything else follows from it. The traffic pools become `belts + 1` long and their cursors `belts + 1`. The entity pool becomes `2 * belts + 1`. The loop runs to `belts`. The monitor entity for belt `i` becomes `i + belts`, both for the entity's own `id` and for the monitor's `entityId`.

With the default, these come to exactly today's numbers: 3, 3, 5, a loop to 2, and entity `i + 2`. A world built as it is now is identical field for field.

Other approaches exist. One is to keep the two-belt world and let tests grow the arrays afterwards. That would leave a half-built world between construction and the test's fix-up, and every test would have to know the layout. Another is to place monitor entities at a fixed offset such as `i + 10`. That would change the entity ids of the default world, and anything that looks up monitor entity 3 or 4 would stop matching. Keeping the offset equal to the belt count keeps the default ids and still packs the entity pool with no gaps.

Putting the parameter last keeps every existing call valid. The example program calls `new World(PlanetId)`, and the test helper calls `new World(++_lastPlanet, stack)`. Both get the default of two belts. The program and tests then read `traffic.pathPool[i]` and `traffic.beltPool[i]` for the belts they drive, and those indices do not move.

`Run` needs no change. It already walks `traffic.pathPool` from 1 to `pathPool.Length`, so it updates however many paths there are. `NewPath` is per path and does not care about the count. The strip accessors and `TypeRate`/`ClickSwitch` go through the window, not the pools.

A count below 1 makes no sense. With 0 the pools would be length 1, with only the empty slot. Opening any monitor would then index past the end somewhere inside the window's open path. A negative count would throw a bare overflow from the array allocation. So the constructor throws `ArgumentOutOfRangeException` for `belts < 1`, naming the parameter. The file imports only the UnityEngine namespaces, so I qualify the exception as `System.ArgumentOutOfRangeException` rather than adding a using for a single line.

Once the count varies, it becomes easy to ask `OpenWindow` for a monitor that does not exist. Today `OpenWindow(3)` on the two-belt world sets `window.monitorId = 3` and calls `_OnOpen`. That probably fails with an index error inside the game's window code against `monitorPool` of length 3, which is a confusing place to learn a test used the wrong id. The window is already created at that point, too. I check `monitorId` against 1 and `belts` at the top of `OpenWindow`, before the window is built or touched, and throw the same exception type naming `monitorId`. For every monitor id that is valid today (1 or 2 on the default world), the behaviour is unchanged.

To check the shapes, take `belts = 3`. The pools are length 4 with cursors 4 and the entity pool is length 7. Belts 1 to 3 are entities 1 to 3, and monitors 1 to 3 are entities 4 to 6 with `entityId` 4, 5 and 6. `OpenWindow(3)` is accepted and `OpenWindow(4)` throws. With `belts = 1`, the pools are length 2 and the entity pool is length 3. Belt 1 is entity 1, monitor 1 is entity 2, and only `OpenWindow(1)` is allowed.

A test should pin down the following. The default world still has monitor 1 on entity 3 and monitor 2 on entity 4, with pools of length 3. A three-belt world moves cargo on all three paths under `Run`. Building with 0 belts throws. Opening a monitor past the count throws before any window exists. The class doc comment and the `OpenWindow` summary both need rewording to speak of a chosen number of belts and a monitor of this world, so they no longer promise exactly two.

@@ -4,33 +4,40 @@
 namespace Example
 {
     /// <summary>
-    /// The host's small game world: one planet factory with two belts of speed 1, belt i on cargo
-    /// path i full of cargo, watched by the cargo monitor i on entity i + 2; and the game's monitor
-    /// window, with what a player does in it.
+    /// The host's small game world: one planet factory with a chosen number of belts of speed 1
+    /// (two unless asked otherwise), belt i on cargo path i full of cargo, watched by the cargo
+    /// monitor i on entity i + belts; and the game's monitor window, with what a player does in it.
     /// </summary>
     public class World
     {
         public readonly PlanetFactory factory;
         public readonly CargoTraffic traffic;
         public readonly byte stack;
+        public readonly int belts;
         public UIMonitorWindow window;
 
-        public World(int planetId, byte stack = 1)
+        public World(int planetId, byte stack = 1, int belts = 2)
         {
+            if (belts < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(belts), belts, "A world needs at least one belt.");
             this.stack = stack;
+            this.belts = belts;
             traffic = new CargoTraffic
             {
-                monitorPool = new MonitorComponent[3], monitorCursor = 3,
-                beltPool = new BeltComponent[3], beltCursor = 3,
-                pathPool = new CargoPath[3]
+                monitorPool = new MonitorComponent[belts + 1], monitorCursor = belts + 1,
+                beltPool = new BeltComponent[belts + 1], beltCursor = belts + 1,
+                pathPool = new CargoPath[belts + 1]
             };
-            factory = new PlanetFactory { planetId = planetId, cargoTraffic = traffic, entityPool = new EntityData[5] };
-            for (int i = 1; i <= 2; i++)
+            factory = new PlanetFactory
+            {
+                planetId = planetId, cargoTraffic = traffic, entityPool = new EntityData[2 * belts + 1]
+            };
+            for (int i = 1; i <= belts; i++)
             {
                 factory.entityPool[i] = new EntityData { id = i };
-                factory.entityPool[i + 2] = new EntityData { id = i + 2, monitorId = i };
+                factory.entityPool[i + belts] = new EntityData { id = i + belts, monitorId = i };
                 traffic.beltPool[i] = new BeltComponent { id = i, speed = 1, segPathId = i };
-                traffic.monitorPool[i] = new MonitorComponent { id = i, entityId = i + 2, targetBeltId = i };
+                traffic.monitorPool[i] = new MonitorComponent { id = i, entityId = i + belts, targetBeltId = i };
                 traffic.pathPool[i] = NewPath(stack);
             }
             GameMain.data = new GameData { factories = new[] { factory }, factoryCount = 1 };
@@ -66,9 +73,11 @@
             }
         }
 
-        /// <summary>Opens the monitor window on a monitor as the game does.</summary>
+        /// <summary>Opens the monitor window on a monitor of this world (1 to belts) as the game does.</summary>
         public UIMonitorWindow OpenWindow(int monitorId)
         {
+            if (monitorId < 1 || monitorId > belts)
+                throw new System.ArgumentOutOfRangeException(nameof(monitorId), monitorId, "The world has no such monitor.");
             if (window == null)
             {
                 var go = new GameObject("UIMonitorWindow", typeof(RectTransform), typeof(UIMonitorWindow));
